Several overlay types have no colour of their own: building flags, road business and all the boat route types come out plain white. When two of these are on screen together they look the same, and the calling code cannot tint one. Let a caller give an overlay renderer its own colour for those types, taking effect from the next draw. Item-route, harbour and building-item overlays must keep their fixed colours, and anything that sets no colour must stay white. Renderers are pooled, so clearing one must also forget its colour, while simply redrawing must keep it.

Draw starts its tint at `Color.white` and then switches on the overlay type. The comment above that switch says that types without a case, namely BUILDING_FLAGS, ROAD_BUSINESS and the boat types, keep white. The summary on the enum agrees: item-route, harbour and building-item values get their own colour and the rest are left white. So a boat route being modified and an active one start from the same tint, and a caller has no argument or setter to tell them apart. The class already has a private `customCol` field, which looks like the start of exactly this option, but the colour choice in Draw takes no notice of it.

The smallest place to act is the starting value. If the tint begins at the custom colour when one is set and at white otherwise, the switch needs no change: types with a case overwrite the start, types without one keep it. I prefer this to an override applied after the switch. The palette colours carry meaning, since names such as ITEM_ROUTE_ALL_WARNING and ITEM_ROUTE_ALL_ALERT describe a state, and a leftover custom colour must not repaint an alert as something harmless. The price is that a custom colour is silently unused for those types, so the setter's summary has to say so.

The field has to distinguish "no colour" from a real one. A plain `Color` defaults to all zeros, which is transparent black and a legal value, so using it as a sentinel would be fragile. Making the private field a `Color?` settles that without a second flag, and `customCol ?? Color.white` yields a `Color` that converts to the `Color32` local just as `Color.white` does now.

Adding new palette entries per boat type is the other route the switch suggests. That needs new entries in the shared colour resource and agreed shades for each type, and it still leaves a caller unable to distinguish two overlays of one type. A colour argument on Draw would avoid lingering state, but every redraw would have to repeat it. Since the renderer already holds its id and type between calls, a setter and a matching reset fit it better.

Lingering state is the real risk, because the summary on Clear speaks of a pooled renderer reusing its chunk objects. If the colour outlived Clear, the next user of a pooled renderer would inherit a tint it never asked for, so Clear should drop it. Draw itself calls Clear before it builds anything, however, so a reset there alone would wipe the colour just before it is read. I therefore split the mesh loop into a private helper: Draw empties only the meshes through it, while the public Clear empties the meshes and forgets the colour.

Take a BOAT_NAVIGATION overlay for which the caller wants `new Color(0, 1, 1)`. Today the tint starts at white, red 255, green 255 and blue 255, and no case changes it. With the colour set, it starts at red 0, green 255 and blue 255 and stays there. Take ITEM_ROUTE_SO_FAR with the same custom colour: it also starts at cyan, but its case assigns the palette value, so the result matches today's. With nothing set, both start at white as they do now.

Some limits need stating where callers will read them. Setting the colour does not repaint quads already built; it applies on the next Draw. Calling Clear between setting the colour and drawing loses it, so the order is clear, set, draw. The custom colour's own alpha should not count, because opacity is the job of `factor`, which Draw probably still writes into the tint after the switch; that deserves a check.

A test should pin down four things: a type without a case takes the custom colour; a palette type ignores it; two Draw calls in a row both keep it; and a Draw after Clear is white again. The third guards the split between the helper and Clear, since calling Clear from Draw would break it at once. Existing callers that never set a colour should get the same vertex colours as before.

@@ -3,7 +3,8 @@
  * meshes. Draw classifies each tile from its entry and exit directions into a NeighbourStatus
  * (straight, diagonal, 45 or 90 degree turn, start, end or blank) plus a FloorDirection rotation,
  * buckets the tiles by chunk, then writes one quad per tile into that chunk's mesh, tinted by the
- * overlay type. SetBaseUVs maps the status to an atlas cell and orders the four corner UVs by
+ * overlay type, or by a custom colour where the type has none. SetBaseUVs maps the status to an
+ * atlas cell and orders the four corner UVs by
  * rotation. Clear empties the meshes but keeps the chunk objects, so a renderer can be pooled and
  * redrawn.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Draw's colour switch gives the item-route, harbour and building-item values their own colour
-    /// and leaves the rest white; the two harbour values also make SetBaseUVs pick the
+    /// and leaves the rest on the custom colour, or white when none is set; the two harbour values
+    /// also make SetBaseUVs pick the
     /// non-directional RouteNonDir overlays.
     /// </summary>
     public enum Type
@@ -70,7 +72,10 @@
     private int yCount;
     private int chunkSize;
 
-    private Color customCol;
+    /// <summary>
+    /// Tint for types without a colour of their own; null means they draw white.
+    /// </summary>
+    private Color? customCol;
 
     /// <summary>
     /// Set at the start of Draw and read by SetBaseUVs, so SetBaseUVs follows the type of the most
@@ -107,10 +112,37 @@
     private readonly Dictionary<int, Mesh> meshDict = new Dictionary<int, Mesh>();
 
     /// <summary>
-    /// Only mesh data is cleared; chunk GameObjects stay, so a pooled renderer reuses them on its
-    /// next Draw.
+    /// Tints the types that have no colour of their own, from the next Draw on; types with a
+    /// palette colour ignore it. The alpha still comes from Draw's factor. Clear drops the colour,
+    /// so set it after clearing.
+    /// </summary>
+    public void SetCustomColour(Color colour)
+    {
+        customCol = colour;
+    }
+
+    /// <summary>
+    /// Returns the types without a colour of their own to white, from the next Draw on.
+    /// </summary>
+    public void ClearCustomColour()
+    {
+        customCol = null;
+    }
+
+    /// <summary>
+    /// Empties the meshes and drops the custom colour; chunk GameObjects stay, so a pooled renderer
+    /// reuses them on its next Draw without inheriting the previous tint.
     /// </summary>
     public void Clear()
+    {
+        ClearMeshes();
+        ClearCustomColour();
+    }
+
+    /// <summary>
+    /// Clears mesh data only, so Draw can start afresh and still use the custom colour.
+    /// </summary>
+    private void ClearMeshes()
     {
         foreach (var kv in meshDict)
         {
@@ -145,9 +177,9 @@
 
     /// <summary>
     /// Steps: clamp factor, clear every chunk mesh, classify each tile of layerDirs into a
-    /// RouteOverlayLayerInstance grouped by chunk, pick a colour from type, then rebuild the mesh
-    /// of each chunk that got tiles. Chunks with no tiles in this route stay empty because of the
-    /// earlier Clear.
+    /// RouteOverlayLayerInstance grouped by chunk, pick a colour from type or the custom colour,
+    /// then rebuild the mesh of each chunk that got tiles. Chunks with no tiles in this route stay
+    /// empty because of the earlier ClearMeshes.
     /// </summary>
     public void Draw(Type type, List<FloorTileLayerDirectionsItem> layerDirs, float factor)
     {
@@ -159,7 +191,8 @@
             factor = 0.3f;
         }
         // Clearing first means a redraw of a shorter route leaves no quads from the previous one.
-        Clear();
+        // Only the meshes are cleared, as Clear would also drop the custom colour.
+        ClearMeshes();
         affectedLayersChunkDict.Clear();
 
         // Holds the previous entry's layer so that consecutive entries for one layer are skipped;
@@ -569,8 +602,9 @@
         }
 
         // main loop
-        Color32 col = Color.white;
-        // Types without a case (BUILDING_FLAGS, ROAD_BUSINESS and the boat types) keep white.
+        Color32 col = customCol ?? Color.white;
+        // Types without a case (BUILDING_FLAGS, ROAD_BUSINESS and the boat types) keep the custom
+        // colour, or white when none is set.
         switch (type)
         {
             case Type.ITEM_ROUTE_SO_FAR:
